When a client session fails, the log holds only the bare exception: not which client it was, nor whether receiving, sending or the protocol handler failed. Clients that drop the connection and sessions we close ourselves look like real faults. Make failure entries name the client and the failing step, and keep ordinary disconnects and our own closes out of the error level, while handler faults always stay errors. A failure while the session starts should be logged and close the session rather than reach the caller. Closed must be raised even if closing the socket fails.

Both socket callbacks end in the same catch block, which passes the exception to Logger.Error and nothing else, and then falls through to Close. The control flow is sound, because every error ends the session. The report is the weak part: with several clients connected, an entry cannot be matched to a connection, although ClientIpAddressString exists and Listener already logs it when a client connects.

The second gap is that one try block covers three different kinds of work. In DataReceivedFromClient it holds EndReceive, the handler's Write and Read, and the start of the next send or receive. A broken handler and a broken connection land in the same catch at the same level. The stack trace can tell them apart, but only for someone who reads it, and no filter on level can.

The third gap is what counts as an error. A peer that closes cleanly gives a read of zero and the session ends without a word. A peer that resets the connection makes EndReceive throw, and that is logged as an error, although for a server it is nearly as ordinary as the clean case. Treating both as routine endings, with a short line for the abrupt one, matches how the zero-byte path already behaves.

Our own shutdown is noisier still. The comment on Close says it can be called from Listener.Close, so it can run while a receive is pending. SafeShutdownClose takes _clientSocket by ref, so it probably sets the field to null. The pending callback then runs EndReceive through that field and fails, most likely with a NullReferenceException, or with an ObjectDisposedException if the field still holds the socket. Either way a deliberate close produces an error entry that reads like a bug.

I record the current step in a local variable inside each method, using a small private enum with Receive, Send and Protocol. The variable moves forward just before the work it describes, so the catch block knows what was under way. In DataSentToClient the step becomes Protocol directly after EndSend, because the following condition already asks the handler for IsProtocolFinished, and a fault there belongs to the handler. A separate try block around each call would give the same knowledge, but it would break up the early returns that make these methods easy to follow.

For shutdown I add a volatile flag that Close sets before it touches the socket. A failure in Receive or Send after that point is the result of our own closing and goes to the debug level. I considered ending the operation on the socket passed as the async state, which the callbacks receive and ignore. That would only turn one exception type into another, and it would not help the BeginSend or BeginReceive that may follow. Matching on exception types has a similar flaw, since a NullReferenceException says nothing about its reason. The flag answers the question directly.

The classification has to stay away from the handler. A protocol handler may well do network work of its own, and a SocketException with ConnectionReset thrown from its Write would then have nothing to do with this client. So the routine cases apply only when the step is not Protocol. Anything the handler throws stays an error, even if the session is closing at that moment. It costs one extra condition and keeps real faults from being hidden.

Take a client that resets its connection while the session waits for input. EndReceive throws a SocketException whose SocketErrorCode is ConnectionReset. Under the present lines the log gets the exception at error level with no client address. Under the new lines it gets one info entry, "Client", the address, then "disconnected during step Receive: ConnectionReset". Close follows in both cases. I treat ConnectionAborted and Shutdown the same way, since they too mean the connection is gone. Any other code, such as TimedOut, remains an error with the full exception text.

Now take a handler whose Write throws an InvalidOperationException on a 120-byte request. Today that is logged by the same bare call as the reset. With the step tracked, the entry is an error saying that the session with that client failed during step Protocol, followed by the exception, including its stack trace. The two examples, which share a level today, end up at different levels and with different wording.

StartHandshake is the odd one out, because it has no try at all. If the handler's Read throws, or if BeginReceive fails because the client is already gone, the exception goes to the caller and the session is not closed here. Listener subscribes to Closed before it calls StartHandshake, so closing from inside this method gives it the notice it expects. I therefore give the method the same treatment as the callbacks. This is a visible difference: the caller no longer sees the exception. Whether Listener does anything more in response to one still has to be checked, but a Closed event is the signal it already handles.

Close has a gap of its own. Closing the socket and raising Closed share one try block, so if SafeShutdownClose throws, the subscribers are never told. Listener keeps a list of sessions and removes them through RemoveClientSession, probably from its Closed handler, so a lost event would leave a dead session in that list. I split the block in two, which means a socket failure is logged and Closed is raised anyway. Each part gets its own message, because a failing subscriber and a failing socket call for different fixes.

I leave the repetition of Closed alone. The comment says that Close can run several times and that the listener tolerates it, and the event still fires on each call. The new flag could be used to suppress the repeats, but that would change what subscribers receive and it serves no purpose here. The flag only informs the logging and never decides whether something is closed or raised.

Two details need care. The exception is passed as a formatting argument together with the address and the step, so its full text is part of the message itself. If a log target picks up the exception separately from the message, its layout should be checked. There is also a small race: a genuine socket fault that occurs just as Close starts on another thread may be logged as a debug entry. I accept that, since the session is being torn down at that moment anyway.

Tests should use a fake IProtocolHandler over a loopback socket pair. One makes Read throw in StartHandshake and checks that nothing escapes and that Closed is raised. One throws a SocketException from Write and checks that the entry is still an error. One closes the session while a receive is pending and checks that no error entry appears. A last one resets the peer and expects the info entry.

@@ -5,7 +5,8 @@
  * send the handler is asked for more output unless it reports finished or the send transmitted
  * nothing. In those cases, or on any error, Close shuts the socket and raises Closed. Each
  * callback starts exactly one next operation, so the shared receive buffer is never used by two
- * operations at once.
+ * operations at once. Failures are logged with the client address and the step that failed; a
+ * client that drops the connection and a session closed from this side are not logged as errors.
  */
 using System;
 using System.Net;
@@ -30,6 +31,22 @@
         private Socket _clientSocket;
         private bool _disposed;
 
+        /// <summary>
+        /// Set by Close before the socket goes away, so that a callback failing afterwards on
+        /// another thread can be told apart from a real fault.
+        /// </summary>
+        private volatile bool _closing;
+
+        /// <summary>
+        /// The work under way when a failure occurs. Protocol covers every call to the handler.
+        /// </summary>
+        private enum SessionStep
+        {
+            Receive,
+            Send,
+            Protocol
+        }
+
         public ClientSession
         (
             Socket clientSocket,
@@ -66,17 +83,29 @@
 
         /// <summary>
         /// Lets the handler speak first: output it already holds is sent before anything is
-        /// received; the HTTP handler holds none at this point, so a receive starts.
+        /// received; the HTTP handler holds none at this point, so a receive starts. A failure is
+        /// logged and closes the session, as in the callbacks, and does not reach the caller.
         /// </summary>
         public void StartHandshake()
         {
-            var data = _protocolHandler.Read();
-            if(data != null)
-            {
-                SendDataToClient(data);
-                return;
-            }
-            GetDataFromClient();
+            var step = SessionStep.Protocol;
+            try
+            {
+                var data = _protocolHandler.Read();
+                if(data != null)
+                {
+                    step = SessionStep.Send;
+                    SendDataToClient(data);
+                    return;
+                }
+                step = SessionStep.Receive;
+                GetDataFromClient();
+            }
+            catch(Exception ex)
+            {
+                LogFailure(step, ex);
+                Close();
+            }
         }
 
         private void SendDataToClient(byte[] data)
@@ -86,9 +115,11 @@
 
         private void DataSentToClient(IAsyncResult ar)
         {
+            var step = SessionStep.Send;
             try
             {
                 var sent = _clientSocket.EndSend(ar);
+                step = SessionStep.Protocol;
                 // A zero-byte send or a finished protocol ends the session, so a handler must set
                 // IsProtocolFinished only after its last data has been handed out by Read.
                 if(sent > 0 && !_protocolHandler.IsProtocolFinished)
@@ -98,16 +129,18 @@
                     byte[] data = _protocolHandler.Read();
                     if(data != null)
                     {
+                        step = SessionStep.Send;
                         SendDataToClient(data);
                         return;
                     }
+                    step = SessionStep.Receive;
                     GetDataFromClient();
                     return;
                 }
             }
             catch(Exception ex)
             {
-                Logger.Error(ex);
+                LogFailure(step, ex);
             }
             Close();
         }
@@ -119,6 +152,7 @@
 
         private void DataReceivedFromClient(IAsyncResult ar)
         {
+            var step = SessionStep.Receive;
             try
             {
                 var read = _clientSocket.EndReceive(ar);
@@ -130,22 +164,55 @@
                     // so the handler never sees bytes left over from an earlier receive.
                     var buffer = new Byte[read];
                     Array.Copy(_buffer, buffer, read);
+                    step = SessionStep.Protocol;
                     _protocolHandler.Write(buffer);
                     byte[] data = _protocolHandler.Read();
                     if(data != null)
                     {
+                        step = SessionStep.Send;
                         SendDataToClient(data);
                         return;
                     }
+                    step = SessionStep.Receive;
                     GetDataFromClient();
                     return;
                 }
             }
             catch(Exception ex)
             {
-                Logger.Error(ex);
+                LogFailure(step, ex);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Only socket steps can fail for a routine reason. Whatever the handler throws is an
+        /// error, even a SocketException, which need not concern this client's connection.
+        /// </summary>
+        private void LogFailure(SessionStep step, Exception ex)
+        {
+            if(step != SessionStep.Protocol)
+            {
+                if(_closing)
+                {
+                    Logger.Debug("Session with client {0} was closed during step {1}", ClientIpAddressString, step);
+                    return;
+                }
+                var socketException = ex as SocketException;
+                if(socketException != null && IsDisconnect(socketException.SocketErrorCode))
+                {
+                    Logger.Info("Client {0} disconnected during step {1}: {2}", ClientIpAddressString, step, socketException.SocketErrorCode);
+                    return;
+                }
+            }
+            Logger.Error("Session with client {0} failed during step {1}: {2}", ClientIpAddressString, step, ex);
+        }
+
+        private static bool IsDisconnect(SocketError error)
+        {
+            return error == SocketError.ConnectionReset
+                || error == SocketError.ConnectionAborted
+                || error == SocketError.Shutdown;
         }
 
         public void Dispose()
@@ -180,12 +247,21 @@
         /// <summary>
         /// Close can run more than once, from Dispose, from Listener.Close and from a failing
         /// callback, and it raises Closed each time; the listener's removal tolerates the repeat.
+        /// Closed is raised even when closing the socket fails, so no subscriber misses the end.
         /// </summary>
         public void Close()
         {
+            _closing = true;
             try
             {
                 SocketUtility.SafeShutdownClose(ref _clientSocket);
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("Closing the socket of client {0} failed: {1}", ClientIpAddressString, ex);
+            }
+            try
+            {
                 if(Closed != null)
                 {
                     Closed(this, new EventArgs());
@@ -193,7 +269,7 @@
             }
             catch(Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error("A Closed subscriber failed for client {0}: {1}", ClientIpAddressString, ex);
             }
         }
     }
